When an equipment carries a kind id that matches no EquipmentKindKinds member, the converted equipment gets the bare digits of that id as its Family. Family is meant to hold a kind name, so whoever reads the converted object sees something like "9999" presented as a real family and cannot tell it from a proper one.

For such an id, Family should be null, meaning that no family is known. The conversion must still succeed, and Kind must stay "Semoirs" as today. Equipments with a recognised kind id must keep exactly the Family and Kind they have now.

Convert casts EquipmentKindId to EquipmentKindKinds and calls ToString on the result to fill Family. A C# cast from a number to an enum does not check that a member with that value exists, so an unknown id passes through silently. ToString on such a value does not fail either: it returns the number as text. The comment above the cast already admits this. The outcome is a Family that looks filled in but names nothing, while the header describes Family as the name of the enum member.

Two inputs make it concrete. Take an equipment whose kind id is 9999, and assume no member has that value. Today Family becomes "9999", the switch goes to its default branch, and Kind becomes "Semoirs". With the change, Family is null and Kind is still "Semoirs". Now take the id of SEMOIR_ENGRAIS_CEREAL_CONCASS. Family is "SEMOIR_ENGRAIS_CEREAL_CONCASS" today and stays so, because a defined value still goes through the same ToString call, and nothing in the switch changes.

I want to put the decision in a small private method, GetFamily, which asks Enum.IsDefined whether the value has a member, returns the name if it does and null if it does not. Passing the enum value itself to IsDefined, instead of the raw id, means I don't have to care whether the id's type matches the underlying type of the enum; a mismatched integer type would make IsDefined throw. Enum.GetName would also give null for an unknown value in a single call, but keeping ToString for the defined case makes it plain that recognised kinds produce the very same text as before. The System namespace is already imported, so no new import is needed.

The choice of null deserves a word. Throwing on an unknown id is tempting, but the data exchange service runs Convert over a whole list of equipments in one Select, so a single unrecognised id would cost the caller every other equipment in that list. Reusing the Kind text as a fallback family would be worse than the digits, since "Semoirs" would look like a deliberate value while being a guess. Null says exactly what is known, and it cannot be mistaken for a member name.

The cost is that Family can now be null where it was always a string. Anything downstream that calls a method on Family without checking would fail for these equipments. I expect the converted objects are mostly serialised and sent on, in which case the field is probably written as null or left out, but how the receiving side treats a missing family still has to be checked. Because a caller can notice this, the documentation of Convert should state it, and the header comment and the comment by the cast need rewording, as both would otherwise describe the old behaviour.

I am deliberately leaving Kind alone. An unknown id ending up as "Semoirs" is debatable too, but it is the explicit result of the default branch, and there is an existing test that expects "Semoirs" from Convert for its equipment. Changing that would be a separate decision about what an unclassified equipment should be. The cast also stays where it is, since the switch needs the enum value whether or not it is defined.

A test should pin down both sides. For an id well outside the enum, it should assert that Convert returns normally, that Family is null and that Kind is "Semoirs". For a defined id, it should assert that Family equals the member's name, which guards against the check rejecting valid kinds. The id 0 is worth a case as well, since it is what an unset integer holds: if no member has the value 0, it should give null instead of "0", and if one does, its name should come through. In every case the equipment needs its EquipmentGuidance filled, because Width is read from it first.

@@ -1,8 +1,9 @@
 /*
  * Converts an Equipment into a KarnottEquipment by copying its id, name and guidance width, then
  * deriving Family and Kind from the equipment's kind id. Family is the name of the
- * EquipmentKindKinds member, and Kind is one of three KarnottEquipmentKind names chosen by the
- * switch.
+ * EquipmentKindKinds member, or null when no member has that id. Kind is one of three
+ * KarnottEquipmentKind names chosen by the switch, whose default branch also takes the ids that
+ * have no member.
  */
 namespace Lanlavik.PV.Core.Karnott
 {
@@ -20,6 +21,11 @@
         /// The caller must pass a non-null equipment whose EquipmentGuidance is also non-null,
         /// because Width is read through it while the object is being built.
         /// </summary>
+        /// <param name="equipment">The equipment to convert.</param>
+        /// <returns>
+        /// The converted equipment. Its Family is null when the kind id of the equipment matches no
+        /// EquipmentKindKinds member; its Kind is set in every case.
+        /// </returns>
         public static KarnottEquipment Convert(Equipment equipment)
         {
             KarnottEquipment karnottEquipment = new KarnottEquipment()
@@ -28,10 +34,11 @@
                 Name = equipment.Name,
                 Width = equipment.EquipmentGuidance.Width
             };
-            // The integer id is cast straight to the enum with no range check. If no member has
-            // that value, ToString yields the digits, and the switch falls to its default branch.
+            // The integer id is cast straight to the enum, and the cast succeeds even if no member
+            // has that value. For such an id GetFamily gives null, and the switch falls to its
+            // default branch.
             EquipmentKindKinds equipmentKindKind = (EquipmentKindKinds)equipment.EquipmentKindId;
-            karnottEquipment.Family = equipmentKindKind.ToString();
+            karnottEquipment.Family = GetFamily(equipmentKindKind);
             switch (equipmentKindKind)
             {
                 case EquipmentKindKinds.SEMOIR_ENGRAIS_CEREAL_CONCASS:
@@ -60,6 +67,19 @@
                     break;
             }
 	        return karnottEquipment; 
+        }
+
+        /// <summary>
+        /// Returns the name of the EquipmentKindKinds member, or null when the value has no member.
+        /// ToString alone would return the digits of such a value, which are not a family name.
+        /// </summary>
+        private static string GetFamily(EquipmentKindKinds equipmentKindKind)
+        {
+            if (!Enum.IsDefined(typeof(EquipmentKindKinds), equipmentKindKind))
+            {
+                return null;
+            }
+            return equipmentKindKind.ToString();
              
         }
     }
